When a desktop numeric text box uses a theme font with strikeout, the migrated service numeric box silently loses it: bold, italic and underline reach the style object, but strikeout is never looked at. A struck-through field therefore comes out as ordinary text, and one that is both underlined and struck through keeps only the underline.

Please carry strikeout over to the migrated style, including when it is combined with underline, so the service widget shows the same text effects as the desktop one. Fonts without strikeout must give exactly the style they give today.

The font part of ConvertOptions reads fontDef.FontStyle as a set of System.Drawing.FontStyle flags and turns them into CSS-like entries. Bold becomes font-weight, italic becomes font-style, and underline becomes text-decoration with the value "underline". The enumeration has one more flag, Strikeout, and nothing here tests it. Straight after the underline check the options go on to the base class, so a struck-through theme font loses that effect without any sign that something was dropped.

The gap is easy to miss because the existing pattern looks complete: one flag, one check, one entry. That pattern works for bold and italic, since CSS gives each of them a property of its own. It stops working for strikeout. CSS writes strikeout as the line-through keyword of text-decoration, which is the very property underline already occupies. The property accepts several keywords separated by spaces, so the two effects can live together, but only if they are written as one value.

That rules out the most obvious step, a fourth check that assigns "line-through" to the same key. styleEntries is a dictionary, and assigning through the indexer replaces whatever is there. An underlined and struck-through font would first get "underline" and then have it overwritten, so the migration would trade one lost effect for another. Calling Add instead of using the indexer would be worse, because the second call would throw on a duplicate key. The keywords have to be collected first and stored once.

I therefore want a small private helper that takes the style entries and the font flags, gathers the matching keywords and writes a single text-decoration entry. The pairing of flag and keyword sits in a static table at the top of the class, with underline first and strikeout second. Two plain checks inside the helper would also do, but the table states the mapping and the order in one spot and leaves the loop with nothing to know about either flag. Bold and italic stay as they are, as they have no property to share.

Take a font whose flags are Underline and Strikeout together, numerically 4 and 8, so 12. Under the present lines the underline check succeeds, text-decoration becomes "underline", and the 8 is ignored. With the helper, both table rows match, the list holds "underline" and "line-through", and the entry becomes "underline line-through". A font with Strikeout alone gets no text-decoration entry at all today; it will get "line-through".

What must not move is the result for every font without strikeout. Underline alone still matches only the first row, and joining a list of one keyword adds no separator, so the value is still exactly "underline". A regular font, or one that is only bold or italic, matches neither row. In that case the helper has to leave the key out rather than store an empty string, because today the key is simply absent and whatever reads the style may treat an empty value differently. A count check before the assignment takes care of that. Bold with strikeout gives font-weight as now plus the new "line-through", since the helper looks only at its own two flags.

Two comments deserve attention along with the code. The one above the bold check says each font flag is tested on its own, which would be misleading once two flags feed one entry, so it should speak of bold and italic only. The description at the head of the file mentions the font in general terms, and a sentence saying that underline and strikeout share an entry will help the next person who wonders why they are handled apart from the others.

For the rest of the program little changes. MigrationService refers to this class by type in a Migrator attribute, and that keeps compiling because the class name and its visibility stay, the new members are private, and no constructor is introduced. The visible difference is limited to widgets whose theme font has strikeout. The client that applies the style probably passes text-decoration through as ordinary CSS, in which case a two-keyword value is fine, but that still has to be checked.

A test should pin down the four combinations of the two flags: neither, where the text-decoration key is absent; underline only, giving "underline"; strikeout only, giving "line-through"; and both, giving "underline line-through" in that order. One more case with bold, italic and strikeout together would confirm that font-weight and font-style still appear next to the decoration. The absence case should check for the key itself, not merely for an empty value, since that is the detail a later simplification of the helper could break most easily.

@@ -2,6 +2,7 @@
  * Turns a desktop numeric text box widget into a service numeric box widget. ConvertOptions adds a
  * CSS-like style object to the options, built from the desktop widget's theme body color, border
  * and font for selector control text, and then passes the same options object to the base class.
+ * Underline and strikeout in that font are written together as one text-decoration entry.
  * ConvertData sets the service widget's type, then copies the selection panel's range, number
  * settings, defaults and current selection between BeginLoad and EndLoad on its data.
  */
@@ -17,6 +18,14 @@
 {
     public class NumericBoxMigrator : WidgetMigratorBase<NumericTextBoxDocument, NumericBoxDocument>
     {
+        // Font flags that CSS expresses through the one text-decoration property, with the keyword
+        // for each, in the order the keywords are written.
+        private static readonly KeyValuePair<System.Drawing.FontStyle, string>[] TextDecorationKeywords =
+        {
+            new KeyValuePair<System.Drawing.FontStyle, string>(System.Drawing.FontStyle.Underline, "underline"),
+            new KeyValuePair<System.Drawing.FontStyle, string>(System.Drawing.FontStyle.Strikeout, "line-through")
+        };
+
         protected override object ConvertOptions(NumericTextBoxDocument desktopWidget, NumericBoxDocument serviceWidget,
             object options)
         {
@@ -40,16 +49,31 @@
             style.fontSize = fontDef.FontSize;
             styleEntries["text-align"] = "right";
             style.color = fontDef.Color.ToWebColorString();
-            // Each font flag is tested on its own, so bold italic text gets both font-weight and
-            // font-style entries.
+            // Bold and italic each have a CSS property of their own and are tested separately, so
+            // bold italic text gets both font-weight and font-style entries.
             if ((fontDef.FontStyle & System.Drawing.FontStyle.Bold) != 0)
                 styleEntries["font-weight"] = "bold";
             if ((fontDef.FontStyle & System.Drawing.FontStyle.Italic) != 0)
                 styleEntries["font-style"] = "italic";
-            if ((fontDef.FontStyle & System.Drawing.FontStyle.Underline) != 0)
-                styleEntries["text-decoration"] = "underline";
+            // Underline and strikeout share a single CSS property, so they are handled together.
+            AddTextDecoration(styleEntries, fontDef.FontStyle);
             // The base class receives the options object that now carries the style.
             return base.ConvertOptions(desktopWidget, serviceWidget, options);
+        }
+
+        // Writes one text-decoration entry holding the keyword of every decoration flag that is set,
+        // separated by spaces. Without any such flag the entry is left out altogether.
+        private static void AddTextDecoration(IDictionary<string, object> styleEntries,
+            System.Drawing.FontStyle fontStyle)
+        {
+            var keywords = new List<string>();
+            foreach (var decoration in TextDecorationKeywords)
+            {
+                if ((fontStyle & decoration.Key) != 0)
+                    keywords.Add(decoration.Value);
+            }
+            if (keywords.Count > 0)
+                styleEntries["text-decoration"] = string.Join(" ", keywords);
         }
 
         protected override void ConvertData(NumericTextBoxDocument desktopWidget, NumericBoxDocument serviceWidget)
